Linking a receivable invoice to its matter only works when the invoice was recorded as an activity. An invoice recorded without an activity id, such as one held as a bill, should fail its frame, but today that happens only when a default client is set. Without one, the frame quietly yields null, exactly like an invoice that could have been linked, so the problem stays hidden until a live run. Such an invoice should fail with the same error whether or not a client is set. Linkable invoices should behave as they do now in both cases.

InjectItemAsync looks up the recorded invoice result and the recorded matter id, builds a request holding the matter id, and then asks whether ApiClients.DefaultClient is set. Only inside that branch does it test whether the invoice result has an ActivityId. If it does, the update is sent; if it does not, InvoiceResult.InvoiceMustBeActivity() is thrown. When there is no client, the whole branch is skipped and ResultActivity is returned with its initial null.

The cause is that two unrelated questions are nested in the wrong order. Whether an invoice can be linked depends on the stored result alone, and that result is already in hand before the client is consulted. Whether a request can be sent depends on the client. Because the first question sits inside the second, a missing client suppresses a data error that has nothing to do with the connection, and the null that comes back means two different things.

Take an invoice result with ActivityId 501 and a matter id of 77. With a client, the present lines send an update for activity 501 with Matter_Id 77 and return the result; without one they return null. Both outcomes are right and remain so. Now take an invoice result whose ActivityId is null, with the same matter 77. With a client the present lines throw InvoiceMustBeActivity, but without one they return null, the same answer that invoice 501 gets. Under the new lines the second invoice throws in both situations, and null is left for the first invoice when no client is set.

I move the ActivityId test out of the client branch and place it directly after the two lookups. It keeps the same condition in negated form, Activity?.ActivityId is not { } activityId, so a null result and a result with a null id are both refused, just as the existing else branch refuses them. The pattern variable is definitely assigned after the throw, so the update can use it further down without a second null test or a forced unwrap.

One alternative is to leave the nesting alone and add an else to the client branch that repeats the test and the throw. That would put one rule in two places, and the two could drift apart. Another is to keep such invoices out of the plan altogether. I reject that because the existing comment says the frame fails in this case, and dropping the relation beforehand would turn a visible failure into silence, which is the very thing I want to get rid of.

The order relative to the lookups deserves care. I could test the invoice before looking up the matter, since a bill cannot be linked whatever the matter is. But then a frame that lacks both an activity id and a recorded matter would report a different error from today's. Keeping the test after both GetOrThrow calls means a missing invoice or matter result still surfaces first, and only the case that used to slip through changes its outcome.

With the test moved, the rest of the method becomes simpler. The missing client is an early return of null, and the update call is returned directly, so ResultActivity no longer has a purpose and goes away. The call itself keeps the same chain, WithoutCaching, WithId, ByData and AsDataOrExceptionAsync, and receives the same id and request. The comment at the client check should also say that the invoice has been checked by then, because that ordering is the point and would be easy to undo by accident. The header and the summary on InvoiceResults should state the rule too.

There is one consequence people will notice: a run without a default client can now produce failed frames where it used to produce nulls. That is what is wanted, since those same frames would fail as soon as a client was set. I assume that the surrounding agent machinery handles an exception from InjectItemAsync the same way with or without a client, which is probably so because the lookups can already throw in both situations, but it is worth checking.

A test should pin down the four combinations of client present or absent and ActivityId present or absent. Both cases without an ActivityId must throw the InvoiceMustBeActivity error. With an ActivityId and no client the result must be null, and with both an update must go to that activity carrying the matter id. A fifth case, with no ActivityId and no recorded matter, should confirm that the failed matter lookup is still what gets reported.

@@ -1,8 +1,10 @@
 /*
  * Links each receivable invoice that was already injected as an activity to its related matter in
  * Clio. For each related-entity frame it looks up the activity recorded for the invoice and the id
- * recorded for the matter. It then sends an activity update that carries only the matter id. The
- * plan filter limits the work to relations whose target is a matter packet.
+ * recorded for the matter. An invoice recorded without an activity id fails its frame at that point,
+ * whether or not there is a client to send to. Otherwise, when a default client is set, it sends an
+ * activity update that carries only the matter id. The plan filter limits the work to relations
+ * whose target is a matter packet.
  */
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Http.Data;
@@ -27,19 +29,26 @@
 {
     /// <summary>
     /// Holds the InvoiceResult recorded for each invoice packet, which is where the activity id to
-    /// update comes from.
+    /// update comes from. A result without an ActivityId cannot be linked to a matter and fails the
+    /// frame.
     /// </summary>
     public required Map_Id_To_Result<ArInvoicePacket, InvoiceResult> InvoiceResults { protected get; init; }
     public required Map_Id_To_Result<MatterPacket, long> MatterResults { protected get; init; }
     protected override async Task<ActivityJson?> InjectItemAsync(Frame<ArInvoiceRelatedEntityPacket> Input,
         ConcurrentInjectorAgent9Context Context)
     {
-        ActivityJson? ResultActivity = null;
-
         // Both lookups throw instead of going on when the invoice or the matter has no recorded
         // result, so a relation cannot be applied before both sides exist.
         var Activity = StorageAccess.GetOrThrow(Input, InvoiceResults, x => x.Final.ArInvoice.Id);
         var matterId = StorageAccess.GetOrThrow(Input, MatterResults, x => x.Final.RelatedTo.Id);
+
+        // An invoice recorded without an ActivityId, such as one held as a bill, cannot be linked
+        // this way, so the frame fails. This depends only on the recorded result, so it is checked
+        // before asking whether there is a client.
+        if (Activity?.ActivityId is not { } activityId)
+        {
+            throw InvoiceResult.InvoiceMustBeActivity();
+        }
 
         // The request sets only Matter_Id, so the update moves the activity to the matter without
         // resending its date, price or note.
@@ -48,23 +57,15 @@
             Matter_Id = matterId
         };
 
-        // When no default client is set, no call is made and null is returned.
-        if (ApiClients.DefaultClient is { } Client)
+        // When no default client is set, no call is made and null is returned. The invoice has been
+        // checked by then, so one that cannot be linked is never passed over here.
+        if (ApiClients.DefaultClient is not { } Client)
         {
-            if (Activity?.ActivityId is {} id)
-            {
-                ResultActivity = await Client.WithoutCaching.Activities.UpdateItem
-                    .WithId(id).ByData(Request).AsDataOrExceptionAsync();
-            }
-            else
-            {
-                // An invoice recorded without an ActivityId, such as one held as a bill, cannot be
-                // linked this way, so the frame fails.
-                throw InvoiceResult.InvoiceMustBeActivity();
-            }
+            return null;
         }
 
-        return ResultActivity;
+        return await Client.WithoutCaching.Activities.UpdateItem
+            .WithId(activityId).ByData(Request).AsDataOrExceptionAsync();
     }
 
     protected override IQueryable<Frame<ArInvoiceRelatedEntityPacket>> ActionPlanBuilder_ApplyFilter(IQueryable<Frame<ArInvoiceRelatedEntityPacket>> DbSet)
